A phone number row accepts an end date that falls before its start date and says nothing, so a reversed delivery period goes to the stores and the user gets no hint that the ad extension can never run. The row should report the problem on both dates, in Japanese, naming the date each one conflicts with, and also report that the row as a whole has a problem. This applies to freshly loaded rows too, and clears once the order is right. Same-day periods and open-ended ones are fine. Edits must still reach the stores as they do today.

The two date setters each look only at their own value. StartDate goes through Set, and when the value differs it calls ApplicationService.Entity.Update; EndDate does the same for its own column. The comment above the EndDate setter says outright that no ordering against StartDate is enforced and that an end before the start passes through unchanged. So the gap is a known property of the code, and nothing in either setter tells the person editing.

Take a row with StartDate 2024-04-10 and EndDate 2024-04-20, where someone types 2024-04-05 into the end date, perhaps meaning May. Under the present lines Set stores the value and raises PropertyChanged, Update receives it, and that is the end of it. The row now holds a period that ends five days before it begins, and it looks exactly like a healthy one.

The row is the right place to catch this, because it is the one object here that holds both cached dates. Update gets one property, one value and the entity id, so a check at that point would have to find the other date somewhere else. The row already has _StartDate and _EndDate side by side, and the check needs no more than that.

The next question is whether to refuse a bad value or merely mark it. Refusing looks strict but works badly with in-place editing, where one date changes at a time. Moving a period from 1–5 April to 10–15 April by typing the start first passes through a reversed state, and a refusal would force the user to work out which cell to fill in first. Refusing would also change which values arrive at the stores, and the task wants that left alone.

So I keep the edit flowing and report the state. INotifyDataErrorInfo from System.ComponentModel fits this: it describes errors per property, it lets the object announce that a property's errors have changed even when a different property was edited, and WPF bindings listen to it by default. IDataErrorInfo is the older alternative, but it has no event of its own, so marking the start cell after an edit to the end cell would need an artificial PropertyChanged for StartDate. Throwing from the setter is worse still, since the value would already be stored by then.

Both dates carry the error, because neither is the wrong one by itself. Each message names the date on the other side. In the example StartDate gets "開始日は終了日 (2024/04/05) 以前の日付にしてください。" and EndDate gets "終了日は開始日 (2024/04/10) 以降の日付にしてください。". Whichever cell the user looks at, the text says what it has to agree with. I format with the invariant culture so that the separator and the calendar do not depend on the machine's regional settings.

Because a message quotes the other date, a message can become stale while the period remains reversed. If the user now corrects the end from 2024-04-05 to 2024-04-08, the period is still wrong, the EndDate text is unchanged, and the StartDate text has to say 2024/04/08. Announcing only the switch between valid and invalid would leave the old date on screen. ValidatePeriod therefore compares the old and new text for each column and raises ErrorsChanged for exactly the columns whose text differs.

The comparison is on the calendar day, using Date on both values. The columns are DateTime?, so a time of day could be present, and comparing raw values would flag a start of 2024-04-10 09:00 with an end of 2024-04-10 00:00. That is a one-day period, and the message would ask for a date on or after the very day already entered. The cost is that a reversal within a single day goes unmarked, which I accept for columns named as dates. Equal days are valid because the test is a strict less-than.

A missing date means an open side, so the test first requires HasValue on both. Clearing either date therefore clears both messages. With StartDate null and EndDate 2024-04-05 there is nothing to compare, and the row reports no problem.

Rows that arrive already reversed matter as much as rows broken by an edit. The constructor fills the backing fields directly, so checks placed only in the setters would leave such a row unmarked until someone touched a date. I split the work in two for this: EvaluatePeriod only computes the two messages, and ValidatePeriod wraps it with the notifications. The constructor calls the silent half after its last column copy, so a new row answers HasErrors correctly from the start without raising anything.

Order matters inside the setters as well. Validation runs right after Set succeeds and before Update. If Update throws, the field already has the new value, and the messages should describe that value; validating afterwards would leave the marks out of step with the cell. Inside ValidatePeriod both messages are assigned before any event is raised, so a handler reacting to the StartDate event and then asking about EndDate sees a consistent pair.

GetErrors returns the matching message for "StartDate" or "EndDate", both messages when the name is null or empty, and an empty list for any other column. HasErrors raises PropertyChanged when it flips, so a row style or a save button can bind to it. That makes it one more public property and one more notification name, next to EntityType, which is likewise no column. If a grid generates its columns from public properties, or a listener treats every PropertyChanged as a column edit, that still has to be checked.

The grid's own reaction deserves a look too. Some grid configurations hold the user in a cell that has a validation error, and here the fix may lie in the other date cell. Either cell can be used to repair the period, so nobody is stuck, but it is worth trying by hand. The DlStartDate and DlEndDate columns are strings by their names in this row's family, and I leave them out of the check, since reading them as dates would mean assuming a format.

A test should pin the running example: an end of 2024-04-05 against a start of 2024-04-10 gives HasErrors true, one message per date and an ErrorsChanged for each. Moving the end to 2024-04-08 should raise it for StartDate alone, and moving the start to 2024-04-01 should clear both and return HasErrors to false. Beyond that, it should cover equal days with different times, a null on either side, and a row constructed from an entity that is already reversed. It should also confirm that the reversed end date still reaches Update.

@@ -6,18 +6,26 @@
  * setter passes the column's property descriptor, the new value and the hidden entity id to
  * ApplicationService.Entity.Update so the stores see the edit. The entity type and the hidden id
  * are captured at construction and used by every setter.
+ *
+ * StartDate and EndDate are also checked against each other. When the end falls on an earlier day
+ * than the start, both columns report an error through INotifyDataErrorInfo. The check only marks
+ * the row; the edited value is still stored and still sent to Update.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using CampaignEditor.Models.Services;
 using GalaSoft.MvvmLight;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace CampaignEditor.UI.ViewModels.EditableViewModels {
     /// <summary>
     /// 編集可能な列になる FeedItemPhoneNumber の ViewModel
     /// </summary>
-    public class EditableFeedItemPhoneNumberViewModel : ViewModelBase {
+    public class EditableFeedItemPhoneNumberViewModel : ViewModelBase, INotifyDataErrorInfo {
         /// <summary>
         /// 管理するエンティティの型
         /// </summary>
@@ -395,6 +403,9 @@
                 // プロパティの値を変更して、変更したら...
                 if (Set(ref _StartDate, value))
                 {
+                    // Runs before Update so that the errors match the stored value even if Update
+                    // throws.
+                    ValidatePeriod();
                     // ストアサービスに通知して: Entity の変更を、全ての Store に反映
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("StartDate"), value, _EntityId);
                 }
@@ -409,14 +420,16 @@
             {
                 return _EndDate;
             }
-            // No ordering against StartDate is enforced here. Each date is compared only with its
-            // own field and sent to Update by itself, so an end before the start passes through
-            // this view model unchanged.
+            // An end before the start is marked as an error on both dates but is not refused. The
+            // dates are edited one at a time, so moving a period may pass through a reversed
+            // state, and each value is still sent to Update by itself.
             set
             {
                 // プロパティの値を変更して、変更したら...
                 if (Set(ref _EndDate, value))
                 {
+                    // As in StartDate, the errors are settled before Update runs.
+                    ValidatePeriod();
                     // ストアサービスに通知して: Entity の変更を、全ての Store に反映
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("EndDate"), value, _EntityId);
                 }
@@ -653,11 +666,109 @@
             // This is the last column copied. After the constructor returns, every getter reflects
             // the entity as it was at this moment until a setter changes it.
             _ReviewFeedAttributePhoneValue = entity.ReviewFeedAttributePhoneValue;
+            // The entity may already hold a reversed period, so the errors are worked out once
+            // here. EvaluatePeriod raises no events.
+            EvaluatePeriod();
         }
         /// <summary>
         /// この ViewModel が管理するエンティティの情報を返す。
         /// </summary>
         public EntityType EntityType { get { return EntityInfo.SponsoredSearch.FeedItemPhoneNumber; } }
+
+        #region 期間の検証
+        /// <summary>
+        /// 列の検証エラーが変わったときに発生する。
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// この行に検証エラーがあるかどうかを返す。
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _StartDateError != null || _EndDateError != null;
+            }
+        }
+
+        /// <summary>
+        /// 列の検証エラーを返す。
+        /// </summary>
+        /// <param name="propertyName">列の名前。null または空文字列なら行全体</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var wholeRow = string.IsNullOrEmpty(propertyName);
+            var errors = new List<string>();
+            if (_StartDateError != null && (wholeRow || propertyName == "StartDate"))
+            {
+                errors.Add(_StartDateError);
+            }
+            if (_EndDateError != null && (wholeRow || propertyName == "EndDate"))
+            {
+                errors.Add(_EndDateError);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 期間を検証し直して、エラーが変わった列を通知する。
+        /// </summary>
+        private void ValidatePeriod()
+        {
+            var hadErrors = HasErrors;
+            var oldStartDateError = _StartDateError;
+            var oldEndDateError = _EndDateError;
+
+            EvaluatePeriod();
+
+            // Each message quotes the other date, so a text can change while the period stays
+            // reversed. Comparing the texts catches that case as well.
+            if (_StartDateError != oldStartDateError)
+            {
+                RaiseErrorsChanged("StartDate");
+            }
+            if (_EndDateError != oldEndDateError)
+            {
+                RaiseErrorsChanged("EndDate");
+            }
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// 開始日と終了日の順序を調べて、両方の列のエラーを決める。通知はしない。
+        /// </summary>
+        private void EvaluatePeriod()
+        {
+            // A missing date leaves that side of the period open. Only the calendar day counts, so
+            // a period that starts and ends on the same day is valid whatever the times are.
+            var reversed = _StartDate.HasValue && _EndDate.HasValue
+                && _EndDate.Value.Date < _StartDate.Value.Date;
+
+            _StartDateError = reversed
+                ? string.Format(CultureInfo.InvariantCulture, "開始日は終了日 ({0:yyyy/MM/dd}) 以前の日付にしてください。", _EndDate.Value)
+                : null;
+            _EndDateError = reversed
+                ? string.Format(CultureInfo.InvariantCulture, "終了日は開始日 ({0:yyyy/MM/dd}) 以降の日付にしてください。", _StartDate.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// ErrorsChanged を発生させる。
+        /// </summary>
+        /// <param name="propertyName">エラーが変わった列の名前</param>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// These are the backing fields for the column properties. Each is written only by the
@@ -704,5 +815,11 @@
         /// explicitly from the setter after Set has stored it.
         /// </summary>
         private string _ReviewFeedAttributePhoneValue;
+        /// <summary>
+        /// These two are not columns. They hold the current error text of StartDate and EndDate, or
+        /// null when the period is in order, and are written only by EvaluatePeriod.
+        /// </summary>
+        private string _StartDateError;
+        private string _EndDateError;
     }
 }
